Copying or moving a branch of the profile tree leaves its links wrong. Children of a copied node still name the source node as Parent, so MoveNode on one inserts it into the source's list. MoveNode also puts a deleted node back.

Copied children must belong to the copy, and MoveNode must leave unlisted nodes alone. Callers also need MoveNodeTo(newParent, index) to place a node at any position or under another parent of the same class, role and tree, resolving display name clashes, and CanMoveTo(newParent) to ask beforehand. Both return false for unsuitable targets.

The tree keeps its structure twice: each node has a Nodes list going down and an m_parent link going up. Nodes is an ordinary list with a public getter and setter, so nothing ties the two together. Parent has no setter, and its comment says that only the constructors and AssignParents fill it in. Any operation that changes the structure therefore has to put the upward link right itself, and copying does not.

The copy constructor chains to the main one with copyNode.Parent. For the node being copied that is sensible, because the copy is meant to live beside its source. The loop then clones each child, and a child's copy constructor does the same thing, so the cloned child receives the source child's parent. That parent is the source node, not the copy whose list the child is added to. Unless somebody runs AssignParents afterwards, every level below the copied node points sideways into the source tree.

The damage shows in MoveNode. Take a service S with characteristics A and B, and its copy S2 with A2 and B2. Calling MoveNode(true) on A2 looks it up in S, where IndexOf gives -1. Remove does nothing, the new index is the larger of 0 and -2, which is 0, and A2 is inserted at the front of S. The source now holds A2, A, B, while S2 still holds A2 and B2. Moving down ends in the same place, since the smaller of 2 and 0 is 0.

Delete has the milder version of this fault. It removes the node from Parent.Nodes, and for A2 that list belongs to S, so nothing is removed and the node stays in the copy. Both faults have one cause, so I correct the link in the copying loop and not in each method that reads Parent.

In the loop I keep the clone in a local, set its m_parent to the node under construction and then add it. The link changes only after Clone returns, so whatever a subclass does in its own copy constructor still sees the parent it sees today, and the IDs drawn while cloning are the same. Each level repeats this for its own children, so the whole branch ends up linked without a second walk. For A2 the index in S2 is now 0, a move down puts it at 1, and S is untouched.

I considered calling AssignParents at the end of the copy constructor instead. It would walk the subtree again at every level of a nested copy, to set links that the loop can set once as it goes. Code that already runs AssignParents after a copy loses nothing, because it only writes the same values again.

An index of -1 can still occur after that correction. Delete leaves the Parent link set on purpose, so MoveNode on a deleted node finds a parent, misses the node in the list and inserts it at 0. A one-step move should not bring a deleted node back, so MoveNode returns when the index is negative. It keeps its requirement of a parent and still fails on a root as it does now.

The missing half is moving further than one place. Other code can take a node out of one Nodes list and put it into another, but it cannot set the link, because m_parent is private. MoveNodeTo does both steps together. The index counts positions after the node has been taken out and is clamped to the list. MoveNode can then pass its index minus or plus one: with three nodes, moving index 2 down asks for 3, and the smaller of 2 and 3 puts it back at 2, exactly as today.

Not every target makes sense, and this base class does not know which level belongs under which. The present parent does show it, though, so I require a new parent of the same class. A characteristic can go to another service but not under a descriptor. I also require the same root. IDs appear to be drawn per profile, and CyProfileExt looks included services up by ID, so a move has to keep IDs, and keeping them is only safe inside one tree. The GATT role has to match as well, because a service set up for one role probably carries settings that do not suit the other.

A node must not end up below itself either. In a regular tree the class rule already excludes that, but nothing in this class enforces regular levels, so I check it directly by following parent links up from the target. CanMoveTo carries all these rules and is public, so that an editor can ask before it offers a drop. MoveNodeTo uses the same method and returns false before it touches either list. A null target and a node without a parent are refused in the same way.

When the parent really changes, I call ApplyDynamicSpecificSettings on the moved node. The loading path in CyProfileExt runs it after the parents are assigned, and some settings probably read the parent, so a new parent calls for the same step. Whether each override is happy to run a second time on a node that is already configured still has to be checked. A reorder under the same parent skips it, so MoveNode gains no side effect there.

Display names need more care. SetNumberedDisplayName first cuts a trailing number off, so calling it on every move would turn a name like "Zone 7" into "Zone" for no reason. I call it only when the node is new to the list and a sibling already shows its name. "Battery" arriving beside "Battery" and "Battery 2" becomes "Battery 3"; "Battery 2" arriving beside only "Battery 2" becomes "Battery", which is free. Siblings that already share a name are not renamed by a plain reorder, because Remove reports that the node was in the list.

That clash test is the scan which SetNumberedDisplayName already contains twice in slightly different forms, so I give it one helper and let the numbering use it too. The present code makes its first scan before cutting the number and throws the result away whenever it restarts; the new order scans only once the name is final. The second scan includes the node itself and the helper leaves it out, but a name can never equal itself with a number appended, so the numbers come out the same.

Tests should pin the copy first: each child's Parent is the copied node, at two levels, and moving or deleting a copied child leaves the source list as it was. Then MoveNode at both ends of a list and on a deleted node, which must stay out. For MoveNodeTo I would cover indexes below zero and beyond the end, a deleted node returned to its old parent, a move between two services with and without a name clash, and every refusal with both lists unchanged. Comparing IDs before and after a move guards the included-service lookups.

@@ -6,6 +6,9 @@
  * come from the root CyProfileExt's counter, which is why a node needs its parent chain before
  * AssignID runs. UUIDs are stored in the form returned by ConvertUuidStrTo128bitFormat and cut
  * back to the remembered length on read.
+ * Nodes is a plain list, so changing it directly leaves parent links alone. Copying a node and
+ * MoveNodeTo set the links themselves, which keeps a copied or moved branch usable without another
+ * AssignParents run.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +41,8 @@
         private string m_displayName;
 
         /// <summary>
-        /// Reference to parent tree item
+        /// Reference to parent tree item. The parent's Nodes list does not have to hold this node:
+        /// a fresh copy is not in it yet, and a deleted node is no longer in it.
         /// </summary>
         private CyProfileTreeItem m_parent;
 
@@ -91,7 +95,8 @@
         }
 
         /// <summary>
-        /// Read-only from outside; set by the constructors and by AssignParents.
+        /// Read-only from outside; set by the constructors, by AssignParents and by MoveNodeTo.
+        /// Copying a node links the copied children to the copy.
         /// </summary>
         [XmlIgnore]
         public CyProfileTreeItem Parent
@@ -151,6 +156,10 @@
             }
         }
 
+        /// <summary>
+        /// Direct children in display order. Adding a node here does not set its Parent; use
+        /// MoveNodeTo to bring a node in from another parent.
+        /// </summary>
         [XmlElement(typeof(CyProfileExt))]
         [XmlElement(typeof(CyProfileRoleExt))]
         [XmlElement(typeof(CyServiceExt))]
@@ -235,7 +244,8 @@
             : this(copyNode.m_bleObjects, copyNode.Parent)
         {
             // The chained constructor gives the copy a new ID under the same parent. Children are
-            // copied through their own Clone overrides, so their subclasses are kept.
+            // copied through their own Clone overrides, so their subclasses are kept, and are then
+            // linked to this copy.
             this.Name = copyNode.Name;
             this.DisplayName = copyNode.DisplayName;
             this.StringID = copyNode.StringID;
@@ -246,7 +256,10 @@
             }
             for (int i = 0; i < copyNode.Nodes.Count; ++i)
             {
-                Nodes.Add((CyProfileTreeItem)copyNode.Nodes[i].Clone());
+                CyProfileTreeItem child = (CyProfileTreeItem)copyNode.Nodes[i].Clone();
+                // Clone keeps the parent of its source, which is copyNode and not this copy.
+                child.m_parent = this;
+                Nodes.Add(child);
             }
         }
 
@@ -381,6 +394,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this node is the given one or lies anywhere below it, going by the parent
+        /// links.
+        /// </summary>
+        private bool IsInSubtreeOf(CyProfileTreeItem node)
+        {
+            for (CyProfileTreeItem item = this; item != null; item = item.Parent)
+            {
+                if (item == node)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public CyProfileTreeItem GetRootTreeItem()
         {
             CyProfileTreeItem parent = this;
@@ -395,17 +424,69 @@
         /// Moves the node one place by removing and reinserting it, with the new index clamped so
         /// that moving the first node up or the last node down leaves it in place. With three
         /// nodes, moving index 2 down leaves Count at 2 after removal, and min(2, 3) puts it back
-        /// at 2. Requires a parent.
+        /// at 2. Requires a parent. A node that its parent's list does not hold stays out of it.
         /// </summary>
         public void MoveNode(bool moveUp)
         {
             int numInParent = Parent.Nodes.IndexOf(this);
-            Parent.Nodes.Remove(this);
-            int newIndex = (moveUp == true)
-                ? Math.Max(0, numInParent - 1)
-                : Math.Min(Parent.Nodes.Count, numInParent + 1);
-
-            Parent.Nodes.Insert(newIndex, this);
+            if (numInParent < 0)
+            {
+                return;
+            }
+            // MoveNodeTo clamps the index at both ends of the list.
+            MoveNodeTo(Parent, moveUp ? numInParent - 1 : numInParent + 1);
+        }
+
+        /// <summary>
+        /// Tells whether MoveNodeTo accepts newParent. The present parent always qualifies. Any
+        /// other one must be of the same class as the present parent, which keeps the levels of the
+        /// tree, must have the same GATT role and must share the root, because IDs are drawn per
+        /// profile. A node never goes below itself, and a node without a parent cannot be moved.
+        /// </summary>
+        public bool CanMoveTo(CyProfileTreeItem newParent)
+        {
+            if (newParent == null || Parent == null)
+            {
+                return false;
+            }
+            if (newParent == Parent)
+            {
+                return true;
+            }
+            return newParent.GetType() == Parent.GetType()
+                && newParent.GetRootTreeItem() == GetRootTreeItem()
+                && newParent.GetGattRoleType() == Parent.GetGattRoleType()
+                && !newParent.IsInSubtreeOf(this);
+        }
+
+        /// <summary>
+        /// Puts the node, with everything below it, at the given place under newParent. The index
+        /// counts positions after the node has been taken out of its old place and is clamped to
+        /// the list. IDs are kept. A fresh copy or a deleted node can be placed this way too.
+        /// Returns false and changes nothing when CanMoveTo refuses newParent.
+        /// </summary>
+        public bool MoveNodeTo(CyProfileTreeItem newParent, int index)
+        {
+            if (!CanMoveTo(newParent))
+            {
+                return false;
+            }
+            // Remove returns false for a fresh copy or a deleted node, which joins the list anew.
+            bool isNewSibling = !Parent.Nodes.Remove(this) || newParent != Parent;
+            newParent.Nodes.Insert(Math.Max(0, Math.Min(newParent.Nodes.Count, index)), this);
+
+            if (newParent != Parent)
+            {
+                m_parent = newParent;
+                // Settings can depend on the parent, so they are applied again as after loading.
+                ApplyDynamicSpecificSettings();
+            }
+            // Renumbering cuts off a trailing number, so it runs only when the name clashes.
+            if (isNewSibling && IsDisplayNameTaken(this.DisplayName))
+            {
+                SetNumberedDisplayName();
+            }
+            return true;
         }
 
         public virtual List<string> GetAllDeclaredChildren()
@@ -465,15 +546,6 @@
             {
                 return;
             }
-            bool haveSimilar = false;
-            for (int i = 0; i < Parent.Nodes.Count; ++i)
-            {
-                if (Parent.Nodes[i].DisplayName == this.DisplayName && Parent.Nodes[i] != this)
-                {
-                    haveSimilar = true;
-                    break;
-                }
-            }
             //reset numbering
             if (Regex.IsMatch(this.DisplayName, "^.* \\d+$"))
             {
@@ -482,30 +554,38 @@
                 return;
             }
 
+            if (!IsDisplayNameTaken(this.DisplayName))
+            {
+                return;
+            }
+
             // Numbering starts at 2, leaving the first node with a given name unnumbered.
             int num = 2; //first name would be as default
-            while (haveSimilar)
-            {
-                haveSimilar = false;
-                string newName = String.Format("{0} {1}", this.DisplayName, num);
-                for (int i = 0; i < Parent.Nodes.Count; ++i)
-                {
-                    if (Parent.Nodes[i].DisplayName == newName)
-                    {
-                        haveSimilar = true;
-                        num++;
-                        break;
-                    }
-                }
-                if (!haveSimilar)
-                {
-                    this.DisplayName = newName;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only detaches this node from its parent's list; its own Parent link stays set.
+            while (IsDisplayNameTaken(String.Format("{0} {1}", this.DisplayName, num)))
+            {
+                num++;
+            }
+            this.DisplayName = String.Format("{0} {1}", this.DisplayName, num);
+        }
+
+        /// <summary>
+        /// Tells whether another node in the parent's list shows the given name. Requires a parent.
+        /// </summary>
+        private bool IsDisplayNameTaken(string displayName)
+        {
+            for (int i = 0; i < Parent.Nodes.Count; ++i)
+            {
+                if (Parent.Nodes[i] != this && Parent.Nodes[i].DisplayName == displayName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only detaches this node from its parent's list; its own Parent link stays set, so
+        /// MoveNodeTo can put the node back later.
         /// </summary>
         public void Delete()
         {
